Setting one comment on several change sets goes out as a separate request per change set, so a cancelled or failed run can leave some with the new comment and others with the old one. The operation gives no way to tell which are which. After a run, code holding the operation should be able to ask which change set ids took the comment and which still lack it, both in the order supplied, so that a user can be told or only the rest retried. Running and constructing it should otherwise behave as today.

The operation sends one SetChangeSetComment call per change set id, in array order, with a cancellation check just before each call. Comments already set on earlier change sets stay in place when something stops the loop. That is reasonable for independent requests, but it means a run has more than two outcomes: all, none, or some first part of the array. The only result Run hands back is true on completion. If it ends early, the exception says that something went wrong and not how far things got, and the object keeps only the URL, the ids and the comment it was given.

The missing piece is small, because the order is fixed. At any moment the finished ids are a prefix of the array and the unfinished ones are the suffix, so a single integer describes the whole state. I keep updatedCount, set it to i + 1 once the client call for index i has returned, and derive two properties from it: UpdatedChangeSetItemIds for the prefix and RemainingChangeSetItemIds for the suffix. A list filled during the loop would hold the same facts twice over and would still need the array to work out the remainder.

I considered making a second Run resume where the first stopped. That would silently change what repeating an operation means: today a repeated Run sends every id again, and someone may rely on that. Continuing past a failing id is another option, but it would alter which exception surfaces and when, and cancellation would need separating from real failures. Reporting the split leaves that decision with the caller, who can build a new operation from the remaining ids using the same constructor.

Take the ids A, B and C, with the call for B throwing. Under the present lines A has the new comment, the exception leaves Run, and the operation offers nothing that separates A from the other two. Under the new lines the count is 1 when the exception leaves, so the updated ids are A and the remaining ids are B and C. If the user cancels before the first call instead, the check throws while the count is still 0: the updated array is empty and the remaining array holds all three. After a full run it is the other way round.

The position of the assignment matters. It has to follow the client call, because counting beforehand would claim success for an id whose request failed. There is one ambiguity I can't remove: a call might fail on the client after the server has already stored the comment. That id is then reported as remaining, which is the safer side, since sending the same text again should probably do no harm. The property comment says so. The count also has to return to 0 at the start of every Run, otherwise a second run that fails on its first id would still show the progress of the previous one.

Both properties return fresh arrays, so a caller who sorts or overwrites the result can't disturb the ids the operation works from. Before any run, everything counts as remaining, which is accurate. An empty id array yields two empty arrays. Because the split goes by position and not by value, an id supplied twice is handled correctly too: it can appear once in each half. The properties are meant to be read after Run has ended, and I state that instead of promising anything about reading them from another thread midway.

The constructor keeps its signature, so the handler that builds the operation from a URL, an id array and a comment is unaffected, and the client calls, the cancellation check and the true result stay put. Tests should pin down a failure on the second of three ids, a cancellation before the first call, a complete run, and a repeated Run that fails at once after an earlier success. That last case proves the reset. One more check should modify a returned array and confirm that the next read is unchanged.

@@ -2,6 +2,9 @@
  * Applies one comment text to several change sets, sending a separate SetChangeSetComment call for
  * each change set id in array order. Each id reserves 10 progress units: 2 after its parameters
  * are built, 7 for its client call, and 1 more added in the finally block.
+ *
+ * After a run, the ids that took the comment and the ids that still lack it can be read back, so
+ * that a run which ended early can be reported or followed by one for the remaining ids only.
  */
 using System;
 
@@ -19,6 +22,9 @@
         private readonly string[] changeSetItemIds;
         private readonly string comment;
 
+        // The ids are handled in array order, so the first updatedCount ids are the finished ones.
+        private int updatedCount;
+
         public EditChangeSetCommentOperation(string repositoryURL, string[] changeSetItemIds, String comment)
         {
             this.repositoryURL = repositoryURL;
@@ -26,8 +32,36 @@
             this.comment = comment;
         }
 
+        /// <summary>
+        /// The ids that took the comment in the latest run, in the order supplied. Read it after
+        /// Run has ended; before the first run it is empty.
+        /// </summary>
+        public string[] UpdatedChangeSetItemIds
+        {
+            get { return CopyItemIds(0, updatedCount); }
+        }
+
+        /// <summary>
+        /// The ids not known to have taken the comment in the latest run, in the order supplied.
+        /// An id whose client call failed is included. Before the first run it holds every id.
+        /// </summary>
+        public string[] RemainingChangeSetItemIds
+        {
+            get { return CopyItemIds(updatedCount, changeSetItemIds.Length - updatedCount); }
+        }
+
+        private string[] CopyItemIds(int start, int count)
+        {
+            string[] ids = new string[count];
+            Array.Copy(changeSetItemIds, start, ids, 0, count);
+            return ids;
+        }
+
         public override Boolean Run(IProgressMonitor monitor)
         {
+            // A repeated run sends every id again, so it also counts from the start.
+            updatedCount = 0;
+
             try
             {
                 // The budget scales with the count, e.g. 3 ids give 30 units. An empty array gives
@@ -50,6 +84,9 @@
                     ProgressMonitorUtil.CheckCancel(monitor);
 
                     FilesystemClient.DefaultInstance.SetChangeSetComment(parms, new SubProgressMonitor(monitor, 7));
+
+                    // Only counted once the call has returned, so a failed id stays among the rest.
+                    updatedCount = i + 1;
                 }
 
                 return true;
